Once a message transfer reaches 100, it keeps growing on every pass while the Wardroom quest is still open and a ready terminal has no bot. Each of those passes creates another minigame win request, and the minigame view is shown values above 100. The transfer should end cleanly. Progress should stop at exactly 100, the view should show a full bar, and exactly one win request should be made, on the pass where the transfer completes. A transfer that has already finished should not advance or request a win again.

Today the inner branch runs for each transfer whenever an online terminal has no bot, the Wardroom quest is not completed, and `CheckReady` passes for that terminal. It adds `Speed * _timeService.DeltaTime` to `MessageTransferProgress` without any bound and mirrors the new value to `_wardroomMinigameService.SetTransferProgress`. If the result is `>= 100f`, it calls `CreateEntity.GameEmpty().With(x => x.isMinigameWinRequest = true)`. Nothing marks a transfer as finished, so the `>= 100f` test stays true on every later pass, and each of those passes creates a new win request entity. The header comment says so directly: each pass that ends at or above 100 creates a request.

That is only harmless if whatever handles `isMinigameWinRequest` completes the quest in the same frame and does not mind duplicates. This file should not depend on that. The view also gets values such as 100.3 or 100.9, which a progress bar either clips or shows wrongly. The missing piece is a proper completion point for the transfer: a ceiling on progress, and a single moment at which the win is requested.

I want a named ceiling, `CompleteProgress = 100f`, in place of the bare `100f` literal. The cap and the win test then read as one rule. Advancing a single transfer moves into a small private helper, `AdvanceTransfer`. This keeps the nested terminal and transfer loops and the quest and `CheckReady` condition as they are, so the comment about two terminals without bots still describes the guard exactly. The helper reads the current progress and returns at once if it is already at or above the ceiling. Otherwise it computes `Math.Min(current + Speed * DeltaTime, CompleteProgress)`, replaces the component, passes that same value to the minigame service, and creates the win request only when the new value has reached the ceiling. Because a finished transfer returns early, the request can only come from the pass that crosses the ceiling. `Math` needs `using System;`, which the file does not import yet.

I considered tracking completion with a separate flag on the transfer entity. That would need a new component outside this file, and the progress value already says everything needed once it is capped: a transfer at 100 is finished. I also considered keeping the unbounded growth and only guarding the request with "previous value was below 100". That would stop the duplicate requests but still send values over 100 to the view, so the cap handles both problems in one place.

Here is an example with `DeltaTime` at 0.02, so one pass adds 0.6. A transfer at 99.7 becomes 100.3 under the current lines. The view shows 100.3 and a win request is created. On the next pass it becomes 100.9 and a second request is created, and so on while the quest stays open. Under the new lines the same transfer goes to 100, the view shows 100, and one request is created. The next pass sees 100 at or above the ceiling and returns, so there is no new value, no view update and no request. A transfer at 50 becomes 50.6 in both versions, so normal progress is unchanged.

One edge case is a pass that lands exactly on 100, for example starting from 99.4. The sum is already 100, `Math.Min` leaves it at 100, and the request is created once, as before. Another is a transfer that already holds 100 or more before it is first driven, for instance if something elsewhere sets it that high. It is now left alone and creates no request. The current code would fire a request for it on every pass, so the change never adds requests, it only removes repeats. I treat a transfer at the ceiling as done. If a transfer is ever meant to restart, something outside this file probably resets its progress below 100 first, and that path keeps working because the helper only returns early at the ceiling.

The value passed to `SetTransferProgress` is the same value stored on the entity, just as the current code reads it back right after replacing it. The view and the component cannot disagree. The `Speed` documentation still holds: going from 0 to 100 still takes about 167 passes at 0.6 per pass. The final pass is simply shortened to land on 100. The header comment has to change, because progress no longer grows past 100 and not every pass at or above 100 creates a request. It should say that progress stops at 100 and that only the pass reaching it requests the win.

A test should drive one transfer from 99.7 through several passes with a fixed `DeltaTime` of 0.02. It should check that progress reads exactly 100 after the first pass, that exactly one win request entity exists afterwards, and that the minigame service received 100 once and nothing afterwards. A second test should start at 50 and check one pass gives 50.6 with no request. A third should confirm that a transfer starting at 100 stays at 100 and creates nothing.

@@ -2,8 +2,10 @@
  * Advances the message transfer while the Wardroom quest is still open. An online wardroom
  * terminal without a bot drives every transfer entity, provided all other registered terminals
  * have bots. Progress grows by Speed per unit of DeltaTime and is mirrored to the minigame view.
- * Each pass that ends at or above 100 creates a minigame win request entity.
+ * Progress stops at 100; only the pass that brings a transfer to 100 creates a minigame win
+ * request entity, and a finished transfer is no longer advanced.
  */
+using System;
 using Code.Gameplay.Quests.Services;
 using Code.Gameplay.WardroomTerminal.Services;
 using Code.Shared.Common.Entity;
@@ -28,6 +30,11 @@
 		/// to 100 takes about 167 passes.
 		/// </summary>
 		private const float Speed = 30f;
+
+		/// <summary>
+		/// Progress at which a transfer is finished; progress never grows past it.
+		/// </summary>
+		private const float CompleteProgress = 100f;
 
 		public ProcessMessageTransferSystem(
 			GameContext context,
@@ -60,17 +67,29 @@
 						// so neither advances the transfer.
 						if (!_questService.IsCompleted(Quest.Wardroom) && _wardroomQuestService.CheckReady(terminal.Id))
 						{
-							transfer.ReplaceMessageTransferProgress(transfer.MessageTransferProgress + Speed * _timeService.DeltaTime);
-							_wardroomMinigameService.SetTransferProgress(transfer.MessageTransferProgress);
-
-							if (transfer.MessageTransferProgress >= 100f)
-							{
-								CreateEntity.GameEmpty().With(x => x.isMinigameWinRequest = true);
-							}
+							AdvanceTransfer(transfer);
 						}
 					}
 				}
 			}
 		}
+
+		private void AdvanceTransfer(GameEntity transfer)
+		{
+			var current = transfer.MessageTransferProgress;
+
+			// A finished transfer stays where it is and does not request another win.
+			if (current >= CompleteProgress)
+				return;
+
+			var next = Math.Min(current + Speed * _timeService.DeltaTime, CompleteProgress);
+			transfer.ReplaceMessageTransferProgress(next);
+			_wardroomMinigameService.SetTransferProgress(next);
+
+			if (next >= CompleteProgress)
+			{
+				CreateEntity.GameEmpty().With(x => x.isMinigameWinRequest = true);
+			}
+		}
 	}
 }
